When a second ramp is started on a parameter that is still ramping on the same event instance, both ramps stay active and write the parameter every frame, and the older one wins. The newer request is ignored until the older ramp ends, and then the value jumps. If the newer ramp is shorter, the parameter ends up at the older ramp's target instead of the one last asked for. Music changes that arrive in quick succession therefore land on the wrong value. The most recent request for a parameter should take over smoothly from wherever that parameter currently is.

Today `SetParameter` appends a new `SoundParameterContent` to `_spc` unconditionally. Each entry holds its own event instance, parameter handle, start value, target, duration and start time. Every frame, `Update` calls each entry's `Update`, and each of those calls `setValue` on its parameter. Nothing stops two entries from pointing at the same parameter of the same event instance, so two ramps on one parameter both write it every frame.

The order of those writes decides what FMOD ends up with. The manager walks `_spc` from `Count - 1` down to 0, and new entries are appended at the end. So the newest entry writes first and the older one writes after it, overwriting it. In practice the older ramp controls the parameter for as long as it runs, and the newer ramp's writes are discarded.

Here is a concrete case. The parameter sits at 0 and a ramp to 10 over 10 seconds starts at t = 0. At t = 5 the value is 5, and the story asks for a ramp back to 0 over 2 seconds. The new entry reads 5 as its initial value. At t = 6 it writes 2.5, and then the old entry writes 6, so FMOD holds 6. At t = 7 the new entry writes 0, reports finished and is removed. The old entry carries on to 10 at t = 10. The last request was 0 and the parameter ends at 10.

The reverse case is just as bad. If the newer ramp is the longer one, the parameter follows the old ramp to its end. Once the old entry is removed, the newer entry's next write comes from its own clock and its own initial value, so the value jumps instead of moving smoothly.

The right rule is that the latest request for a parameter wins. When `SetParameter` is called, any entry already driving the same parameter name on the same event instance should be dropped before the new one is added. I considered two alternatives. One is to keep both entries and rely on update order, for example by walking forwards. That would let the newest write last, but the old entry would still finish, be removed and leave a pointless write every frame. It would also quietly change the meaning of the backwards loop, which exists for safe removal. The other is to retarget the existing entry in place. That needs the entry's start value, start time and duration all reset anyway, which is exactly what building a fresh entry already does. Removing the stale entry and constructing a new one reuses the constructor as it is.

The smooth hand-over comes for free from the constructor. It reads the parameter's current value through `getValue` once, at creation. By then the replaced ramp has already written its latest value on earlier frames, so the new ramp starts from wherever the old one had reached. In the example, the new entry starts at 5 and reaches 0 at t = 7, and nothing pulls it back up afterwards. The comment on that read should mention this.

To decide whether an entry matches, I give `SoundParameterContent` a small method that compares its stored `_param` with the requested name and its `_music_instance` with the requested instance. For the instance I use `Equals`, which for the FMOD wrapper probably compares the underlying handle. That means two references to the same playing event match, and two separate events that merely share a parameter name do not. Ramps on different parameters, or on different instances, must keep running side by side. The name comparison is plain string equality, matching how `_param` is passed straight to `getParameter`. The removal loop in `SetParameter` also runs backwards, for the same reason as the one in `Update`. In normal use at most one entry can match, but the loop does not depend on that.

Callers see no change in signature. The manager is registered as a scene component elsewhere, and `SetParameter` keeps taking the event instance and a `SoundProgression`. The only behaviour a caller notices is that a second call on a parameter that is still ramping now takes effect at once, instead of waiting for or being overridden by the first ramp. The file header promises one entry per request and should now also say that a new request replaces a running one on the same parameter. The comment in `Update` about walking backwards stays true, and it can add that entries no longer compete, so the write order does not matter.

A test should start a long ramp, start a shorter opposite ramp on the same parameter partway through, advance time past both durations, and check that the final value is the second target and that the value never jumps back towards the first. A second test should start ramps on two different parameters of the same instance, and on the same parameter name of two instances, and check that both complete independently.

@@ -1,9 +1,11 @@
 /*
  * Ramps parameters on FMOD event instances from their current value to a target over a set
  * duration. SetParameter queues one ramp entry that records the event instance, the parameter
- * handle, the starting value and the start time. Each frame, Update advances every entry and
- * removes those that have reached their target. Start must run before SetParameter, because Start
- * creates the list.
+ * handle, the starting value and the start time. A new ramp on a parameter that is still ramping
+ * on the same event instance replaces the running one, so the latest request always wins and at
+ * most one entry drives any parameter of an event instance. Each frame, Update advances every
+ * entry and removes those that have reached their target. Start must run before SetParameter,
+ * because Start creates the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
         private void Update()
         {
             // The list is walked backwards so that RemoveAt does not shift entries that have not
-            // been updated yet this frame.
+            // been updated yet this frame. Each entry drives a different parameter, so the order
+            // in which they write does not matter.
             for (int i = _spc.Count - 1; i >= 0; i--)
             {
                 bool finished = _spc[i].Update();
@@ -35,6 +38,20 @@
 
         public void SetParameter(FMOD.Studio.EventInstance music_instance, SoundProgression progression)
         {
+            // A new ramp replaces any ramp still running on the same parameter of the same event
+            // instance. Left in the list, the older entry would keep writing its own value every
+            // frame after the newer one and override it until it finished, and the newer ramp
+            // would then jump to wherever its own timeline had reached.
+            for (int i = _spc.Count - 1; i >= 0; i--)
+            {
+                if (_spc[i].Controls(music_instance, progression.param))
+                {
+                    _spc.RemoveAt(i);
+                }
+            }
+
+            // The new entry reads the parameter's value when it is created, which is where the
+            // replaced ramp left it, so the change of direction is smooth.
             _spc.Add(new SoundParameterContent(music_instance, progression));
         }
 
@@ -64,7 +81,8 @@
 
                 _music_instance.getParameter(_param, out _param_instance);
                 // The starting value is read once, here, so the ramp begins from whatever value
-                // the parameter held when the entry was created.
+                // the parameter held when the entry was created, including a value left part way
+                // by a ramp that this one replaces.
                 _param_instance.getValue(out _initial_value);
                 _start_time = Time.time;
             }
@@ -83,6 +101,12 @@
 
                 return percent == 1;
             }
+
+            // True when this entry ramps the named parameter on the given event instance.
+            public bool Controls(FMOD.Studio.EventInstance music_instance, string param)
+            {
+                return _param == param && _music_instance.Equals(music_instance);
+            }
         }
     }
 }
